With the NO_STORY debug switch on, the level opens directly in the game view, yet finishing that view still enters a story that was never prepared. Finishing the view in that mode should complete the level, so its ending can be checked without the story.

When GameKit.DEBUG.NO_STORY is set, OnModuleStart goes straight to OnViewStart, and everything that readies the story sits in the else branch. OnViewEnd takes no notice of the switch: it calls OnStoryStart every time. So the mode that promises no story plays one after the first dress-up, on a storyController that has had neither its preload nor its Init. At best the story shows when it should not; more probably it breaks on missing content.

The decision belongs in OnViewEnd, because that is where the view hands over. Preparing the story late, on the first view end, would avoid the unprepared state but contradict the switch. Going back to the view would honour it, but the level could then never finish. Calling OnModuleEnd gives the mode an ending, the same one a story reaches when its next step is MAX. That also means completion effects such as unlocked progress probably apply in this debug mode, which I accept, since exercising the ending is the point.

Normally OnStoryStart takes the tool menu away, so the new branch has to do that itself. The menu's controller is what calls OnViewEnd(true), and if it stayed active the player could probably finish the view again and complete the level twice. I call uiController.OnExit first for that reason. I leave viewController entered so the dressed character should stay on screen behind the celebration; how that looks still has to be checked in the scene.

With NO_STORY true, a view end today leads to OnStoryStart; afterwards it leads to uiController.OnExit and then OnModuleEnd. With NO_STORY false, it leads to OnStoryStart both before and after. A test should pin down both values, and check that storyController.OnEnter is never reached while the switch is on. I also leave a remark in OnModuleStart, since the two places now depend on each other.

@@ -53,6 +53,8 @@
 
     public void OnModuleStart() {
         if(GameKit.DEBUG.NO_STORY) {
+            // The story is neither preloaded nor initialised on this path, so it must not be
+            // entered later either; OnViewEnd completes the level instead.
             OnViewStart();
 
         } else {
@@ -94,8 +96,17 @@
     }
 
     public void OnViewEnd() {
-        // The game view always leads back to the story.
-        OnStoryStart();
+        if (GameKit.DEBUG.NO_STORY) {
+            // There is no story to go back to, so the end of the view completes the level, as a
+            // story end with a next step of MAX does. The menu exits first so that the view cannot
+            // be finished a second time; the view itself stays as the background.
+            uiController.OnExit();
+            OnModuleEnd();
+
+        } else {
+            // With a story, the game view always leads back to it.
+            OnStoryStart();
+        }
     }
 
     public void OnViewEnd(bool fade) {
